When a new message reaches the cat while the previous voice clip is still sounding, the controller stops knowing that the cat is speaking. Both HasVoice and IsVoicePlaying consider only the new message's voice, so they can answer no while the earlier clip is plainly audible, including when the message is cleared. The cat's talking then falls out of step with the sound. Both should stay true for as long as the earlier clip is heard, and go back to describing the current message afterwards. When clips start and stop must not change.

The controller has two notions of a voice and mixes them up. Voice is the clip that belongs to the current message, and UpdateMessage overwrites it without touching playback. The stack called _voices holds what PlayVoice has started. Playing and stopping consult the stack, so they can still reach a clip after Voice has moved on. HasVoice and IsVoicePlaying look at Voice alone, and that is where the answers go wrong.

The gap opens between a call to UpdateMessage and the next call to PlayVoice or StopVoice. In that window the earlier clip is still sounding, because nothing in UpdateMessage stops it, yet Voice already refers to something else or to nothing. The existing comment on the stack even acknowledges the situation: it exists so that earlier clips can be stopped after Voice has been replaced. The queries never got the same treatment.

Take a clip A that PlayVoice has started, followed by UpdateMessage with a new text and a clip B. Under the present lines Voice is B, B has not been started, and IsVoicePlaying returns B.IsPlaying, which is false, although A is audible. Under the new lines B is asked first, then A, and the answer is true. Once PlayVoice runs, A is stopped, B is started and remembered, and the answer comes from B as it does today.

The second case is clearing the message. CatBehavior does call UpdateMessage with two nulls, and with A still sounding HasVoice then returns false today and so does IsVoicePlaying. CatBehavior asks HasVoice first and only then sets its talk value from IsVoicePlaying, so fixing the second method alone would not help: the first one would already have turned the caller away. With the change both return true while A sounds, and both return false once A has ended or been stopped.

The other fix the code suggests is to stop the outgoing clip inside UpdateMessage. I decide against it. It would move the moment at which a clip falls silent, and that moment currently belongs to whoever calls PlayVoice or StopVoice, probably the behavior states. It would also need a comparison to avoid cutting a clip when the same message is delivered again, which may well happen if the caller refreshes the message often. The defect is in the answers rather than in the playback, so I correct the answers.

To answer for the earlier clip I need to know which one it is. The stack suggests there may be several, but PlayVoice empties it before pushing, and that push is the only one, so it never holds more than one entry. A single field, _startedVoice, says the same thing more honestly and can be queried directly. Peeking at the stack would work too, but it would keep a structure whose shape misleads the reader about how many clips can be in play.

PlayVoice keeps its order: silence what was started before, then play Voice if there is one, then remember it. If Voice is null, the earlier clip is still silenced and nothing is remembered, which matches the emptied stack today. If the same component is played twice in a row it is stopped and started again, also as now.

StopVoice keeps its reach. It stops Voice even when PlayVoice never started it, then silences the started clip and forgets it. When both refer to the same component, Stop is called on it twice, exactly as the present lines do when the current voice is also in the stack. I leave that alone, since avoiding it has nothing to do with this problem. The shared step of stopping and forgetting goes into a small private method, so that the two callers cannot drift apart.

IsVoicePlaying checks Voice before the started clip on purpose. Voice is a public field, so a component could be playing without having gone through PlayVoice, and today that yields true. Asking Voice first preserves every true answer the method gives now. The only results that differ are those where Voice is silent or null and the clip started earlier is still sounding.

HasVoice has to be careful in the other direction. It must not return true merely because _startedVoice is set, because a clip that has run to its natural end stays referenced until the next PlayVoice or StopVoice. A message without a voice that follows would then look voiced indefinitely, and the caller would take its talk value from a finished clip. So the second half of the condition asks whether the started clip is playing, not whether it exists.

I could also drop the reference as soon as the clip reports that it is not playing, but a query that changes state is a poor idea here. If IsPlaying turns false for a clip that is only paused, which I have not checked, forgetting it would leave nothing for StopVoice to act on after Voice has been replaced. Keeping the reference until an explicit stop is what the stack does already, so the lifetime of the component reference does not grow.

One thing has to be checked outside this class. If a state uses IsVoicePlaying to wait for the new message's clip to finish, it may now see true for the earlier clip during the window before PlayVoice. That is the answer being asked for, and any state that calls PlayVoice when it takes up a message closes the window itself, but the states that poll should be read through once. Likewise, IsPlaying is now asked of a clip whose message is gone; the present code already calls Stop on such clips, so I expect this to be safe.

The comments need the same care as the code. The header describes a stack that silences all earlier voices, and the summaries of PlayVoice and StopVoice speak of every earlier voice and of pushing. Those become false and are reworded. Voice and UpdateMessage have no comments at the moment, and the distinction between the message's clip and the sounding clip is exactly what a reader would miss, so both get one. The import for generic collections served the stack, and it goes together with it.

A test should start A, replace the message with B without playing it, and expect HasVoice and IsVoicePlaying to be true while A sounds. It should repeat this with a null voice, then let A end and expect both to be false. It should confirm that UpdateMessage itself stops nothing, that PlayVoice afterwards stops A and starts B, and that StopVoice after a cleared message still silences A. A final case should set a voice that is never started and expect HasVoice true and IsVoicePlaying false, as today.

@@ -1,8 +1,10 @@
 /*
  * Shared state for the cat's behavior states. CatBehavior writes the frame time, message text and
  * voice into it, and its timing properties read from the behavior's options. The states read these
- * values and switch between each other through it. It also handles voice playback, keeping played
- * voices in a stack so that a new or stopped voice silences all earlier ones.
+ * values and switch between each other through it. It also handles voice playback. The voice of the
+ * current message and the voice that was last started are kept apart, because a new message can
+ * arrive while the previous voice is still sounding. Whether the cat is speaking is answered for
+ * both of them, and playing or stopping a voice silences the one started before.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Objects;
@@ -15,7 +17,6 @@
 using System.Xml.Serialization;
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects.Models.Scenes;
-using System.Collections.Generic;
 using Moon.Framework.Mathematics.Geometry;
 using Moon.Framework.Utilities;
 using Moon.Framework.Objects.Behaviors.States;
@@ -38,6 +39,11 @@
 		/// </summary>
 		public string MessageText;
 
+		/// <summary>
+		/// The voice that belongs to the current message, or null if the message has none. It is not
+		/// necessarily the voice being heard: until PlayVoice or StopVoice is called, the voice of
+		/// an earlier message can still be sounding.
+		/// </summary>
 		public SoundComponent Voice;
 
 		public CatBehavior Behavior;
@@ -77,35 +83,34 @@
 		}
 
 		/// <summary>
-		/// Every voice started by PlayVoice, so earlier clips can be stopped even after Voice has
-		/// been replaced.
-		/// </summary>
-		private readonly Stack<SoundComponent> _voices = new Stack<SoundComponent> ();
-
-
-		/// <summary>
-		/// Stops every earlier voice before playing the current one, so at most one voice tracked
-		/// here is playing.
+		/// The voice last started by PlayVoice, or null once it has been stopped from here. It stays
+		/// set when Voice is replaced, so the earlier clip can still be queried and stopped. A clip
+		/// that ends by itself also stays here until the next PlayVoice or StopVoice, so being set
+		/// does not mean that it is playing.
+		/// </summary>
+		private SoundComponent _startedVoice;
+
+
+		/// <summary>
+		/// Stops the voice started earlier before playing the current one, so at most one voice
+		/// started here is playing.
 		/// </summary>
 		public void PlayVoice ()
 		{
-			while(_voices.Count > 0)
-			{
-				_voices.Pop ().Stop (0);
-
-			}
+			StopStartedVoice ();
 
 			if (Voice != null)
 			{
 				Voice.Play ();
 
-				_voices.Push (Voice);
-			}
-
-		}
-
-		/// <summary>
-		/// Stops the current voice even if it was never pushed, then empties the stack.
+				_startedVoice = Voice;
+			}
+
+		}
+
+		/// <summary>
+		/// Stops the current voice even if PlayVoice never started it, then the voice that was
+		/// started earlier.
 		/// </summary>
 		public void StopVoice ()
 		{
@@ -114,13 +119,29 @@
 				Voice.Stop (0);
 			}
 
-			while (_voices.Count > 0)
-			{
-				_voices.Pop ().Stop (0);
-
-			}
-		}
-
+			StopStartedVoice ();
+		}
+
+		/// <summary>
+		/// Silences and forgets the voice started by PlayVoice, whether or not Voice still refers
+		/// to it.
+		/// </summary>
+		private void StopStartedVoice ()
+		{
+			if (_startedVoice == null)
+			{
+				return;
+			}
+
+			_startedVoice.Stop (0);
+			_startedVoice = null;
+		}
+
+		/// <summary>
+		/// Replaces the message and its voice without touching playback. A voice that is already
+		/// sounding goes on until PlayVoice or StopVoice is called, and HasVoice and IsVoicePlaying
+		/// keep reporting it for that long.
+		/// </summary>
 		public void UpdateMessage (string messageText, SoundComponent voice)
 		{
 			MessageText = messageText;
@@ -142,20 +163,40 @@
 			state.DownHandler ();
 		}
 
+		/// <summary>
+		/// True if the current message has a voice, started or not, or if the voice of an earlier
+		/// message is still sounding.
+		/// </summary>
 		public bool HasVoice ()
 		{
-			return Voice != null;
-		}
-
+			return Voice != null || IsStartedVoicePlaying ();
+		}
+
+		/// <summary>
+		/// True while any voice of the cat is heard: the one of the current message, or the one of
+		/// an earlier message that has not been stopped yet.
+		/// </summary>
 		public bool IsVoicePlaying ()
 		{
-			if (Voice == null)
+			if (Voice != null && Voice.IsPlaying)
+			{
+				return true;
+			}
+
+			return IsStartedVoicePlaying ();
+		}
+
+		/// <summary>
+		/// Asks the clip itself, because a started voice stays referenced after it has ended.
+		/// </summary>
+		private bool IsStartedVoicePlaying ()
+		{
+			if (_startedVoice == null)
 			{
 				return false;
 			}
 
-			return Voice.IsPlaying;
-
+			return _startedVoice.IsPlaying;
 		}
 
 
